The glyph on warning messages and yes/no confirmations is painted in the theme's primary text colour, on the assumption that this colour is dark. With a theme whose primary text is light, the "!" or "?" becomes pale on a yellow badge and nearly disappears. The glyph should be clearly readable on its badge whatever the theme's text colour, including translucent ones. Themes whose text already reads well there must look as they do now, and success, error and info badges must keep their present colours. The badge is what tells people a message is a warning or a question.

The badge in this dialog has two colours that must work together: the fill behind the glyph and the glyph itself. For a warning, the present code takes the fill from the theme through `iconBackKey` and the glyph colour from `TextPrimaryBrush`. The confirmation builder does the same with `WarningBrush` and `TextPrimaryBrush`. Nothing compares the two. Whether the glyph can be read is left to whatever pair the active theme happens to supply.

The comment above the warning branch gives the intent: white text on dark fills, and dark text on the yellow warning fill because it reads better. It then equates dark text with the theme's first-level text, and that is the flaw. `TextPrimaryBrush` is meant to be read on the theme's ordinary surfaces, so a dark theme has every reason to make it light. The same comment mentions a night theme, and there the primary text is probably light.

Amber of `#FFC107` with primary text of `#F5F5F5` shows the effect. The present lines put one on the other, and the contrast ratio is about 1.5 to 1, close to no visible edge. With primary text of `#212121` on the same amber the ratio is about 9.9, which is why the code looks right under a light theme. One expression gives both results, and only the theme differs.

I want a rule that keeps the theme's colour where it works and replaces it where it does not. `ReadableOn` takes the badge brush and the theme's text brush, measures the contrast, and hands back the same theme brush if the ratio is at least 4.5. Below that it returns black or white, whichever contrasts more with the badge. For the amber example with light text it returns black at about 12.9. With `#212121` it returns the theme's brush untouched.

The obvious smaller fix is to switch the warning glyph to `TextOnPrimaryBrush`, as the other message types do. That does not help: the comment describes that text as white, and white on the same amber is only about 1.6. It would spoil the light themes that are fine today and leave the dark ones no better. Always using black is closer, but it overrides a theme's own dark tone for no gain and fails if some theme picks a deep orange or brown for warnings.

A separate resource key for text on a warning fill would also be a reasonable design. It needs every theme dictionary to define the key, though, and `FindResource` throws when a key is missing, so one forgotten theme would turn a poorly visible glyph into a dialog that fails to open. Measuring the colours that are already loaded needs nothing new from the themes and also covers any theme added later.

The threshold of 4.5 is the WCAG minimum for normal text. The glyph may be large enough to pass under the looser rule for big text, but I prefer the stricter figure because the glyph is a single thin mark. It also has a useful property: on any opaque colour, the better of black and white never falls below about 4.58. The fallback therefore always meets the limit that triggered it, and no third candidate is needed.

For the luminance I can use what WPF already offers. `Color` exposes `ScR`, `ScG` and `ScB`, which are the linear channel values the WCAG formula expects, so the gamma conversion does not have to be written out by hand. The ratio is then the lighter luminance plus 0.05 over the darker plus 0.05. Taking the larger and smaller of the two sums makes the order of the arguments irrelevant.

Translucent text needs care, because themes do express text as black or white with an alpha. Measured by its raw channels, `#61000000` is pure black and would score 12.9 on the amber. Painted at 38 percent it becomes a muddy brown with a ratio of about 2.5. So I blend the text over the badge first, using both the colour's alpha and the brush's `Opacity`, and measure the blended colour. That case then correctly falls back to solid black.

The badge's own alpha is different. What lies behind the badge is the dialog surface, which this code does not know, so I treat the fill as opaque. A gradient or image brush has no single colour to measure either. In that case, or when the text brush is not solid, the method returns the theme's brush, which is exactly what happens now. Guessing from an average would risk changing badges that look fine.

I leave success, error and info alone. They use `TextOnPrimaryBrush`, which by its name is intended for coloured fills, and the comment pairs them with dark backgrounds. Applying the threshold there would alter familiar badges: white on a mid green often sits below 4.5 and would suddenly turn black. That is a matter of taste for the themes, whereas the warning and confirmation badges rely on an assumption about darkness that a theme can break.

Both badge sites have to use the rule, since the confirmation carries the same pairing on its "?" glyph. Callers keep their signatures and answers; the only thing they can notice is the glyph colour under a theme that fails the check. `ConfirmationDialog` also takes the window from `CreateConfirm` and then replaces the glyph, which is harmless because the colour does not depend on the character. If it also recolours the badge, it should set the text colour along with it, and that still has to be checked.

The colours are read once while the window is being built, as the present lines do. A theme switched while a modal message is open would still leave the badge as it was, so this neither improves nor worsens that. The cost is a handful of multiplications per dialog, and the fallback uses the shared frozen `Brushes.Black` and `Brushes.White`, so nothing new is allocated for it.

I make `ReadableOn` internal, like `CreateConfirm`, so a test can call it with plain brushes and no window. It should pin that `#212121` on amber returns the very same brush instance, that `#F5F5F5` on amber returns black, and that a nearly black text on a dark brown badge returns white. It should also cover `#61000000` on amber giving black, and a gradient badge giving back the theme's brush. A test on a window from `CreateConfirm` could then check that the builder really applies the rule.

@@ -6,7 +6,9 @@
  * ShowConfirmResult go through CreateConfirm, which also reveals the cancel button. Show and
  * ShowConfirm check TestInterceptor first, so when it is set no window is created at all. A
  * confirmation's answer is the DialogResult set by the Ok and Cancel click handlers before they
- * close the window.
+ * close the window. The glyph on a warning or confirmation badge takes the theme's primary text
+ * colour only where that colour can be read on the badge; elsewhere ReadableOn replaces it with
+ * black or white.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,14 @@
         // تأييد است). فقط براي نمايشگر تست؛ مسير توليد هرگز تنظيمش نمي كند.
         internal static System.Func<string, bool>? TestInterceptor;
 
+        // Contrast ratio the glyph must reach against its badge: the WCAG minimum for normal text.
+        // On an opaque colour the better of black and white never drops below about 4.58, so the
+        // fallback in ReadableOn always satisfies it.
+        private const double MinGlyphContrast = 4.5;
+
+        // Added to both luminances in the WCAG ratio; it stands for light reflected by the screen.
+        private const double AmbientLight = 0.05;
+
         /// <summary>
         /// Show assigns only title, message and glyph, so plain messages keep these button-text
         /// defaults; the glyph default is always replaced by Show or CreateConfirm.
@@ -129,11 +139,13 @@
             };
 
             dialog.IconGlyph = icon;
-            dialog.IconBorder.Background = Themed(iconBackKey);
+            var iconBack = Themed(iconBackKey);
+            dialog.IconBorder.Background = iconBack;
             // روي پيش زمينه هاي تيره (گرم و شب) متن سفيد؛ فقط روي پيش زمينه هشدارِ زرد،
-            // متن تيره خوانا تر — همان متن سطح اول تم
+            // متن تيره خوانا تر — همان متن سطح اول تم، به شرط آنکه روي زرد خوانا باشد؛
+            // اگر متن تم روشن باشد، ReadableOn رنگ خوانا را جايگزين مي کند
             dialog.IconText.Foreground = type == MessageType.Warning
-                ? Themed("TextPrimaryBrush")
+                ? ReadableOn(iconBack, Themed("TextPrimaryBrush"))
                 : Themed("TextOnPrimaryBrush");
             dialog.OkButton.Style = (Style)dialog.FindResource(buttonStyleKey);
             // Blocks until the window closes; the bool? result is discarded because a plain
@@ -181,8 +193,11 @@
             // نشان تأييد، خنثي (نه هشدارِ قرمز): اين پنجره همچنين براي تأييدهاي غيرمخرب
             // مانند پرداخت و چاپ استفاده مي شود؛ عملِ مخرب به نشان خودش مجهز است.
             dialog.IconGlyph = "?";
-            dialog.IconBorder.Background = Themed("WarningBrush");
-            dialog.IconText.Foreground = Themed("TextPrimaryBrush");
+            var iconBack = Themed("WarningBrush");
+            dialog.IconBorder.Background = iconBack;
+            // Same badge colour as a warning, so the same check applies: the theme's primary text
+            // may be light.
+            dialog.IconText.Foreground = ReadableOn(iconBack, Themed("TextPrimaryBrush"));
             dialog.OkButton.Style = (Style)dialog.FindResource("ButtonPrimary");
             // Only the confirmation path makes the cancel button visible.
             dialog.CancelButton.Visibility = Visibility.Visible;
@@ -199,6 +214,25 @@
             return confirmed ? MessageBoxResult.Yes : MessageBoxResult.No;
         }
 
+        /// <summary>
+        /// Returns the theme's own text brush when it stands out enough from the badge, and
+        /// otherwise black or white, whichever stands out more. The theme brush is also kept when
+        /// either brush is not a solid colour, because there is no single colour to measure.
+        /// </summary>
+        internal static Brush ReadableOn(Brush badge, Brush themeText)
+        {
+            if (badge is SolidColorBrush back
+                && themeText is SolidColorBrush text
+                && ContrastRatio(PaintedOver(text, back.Color), back.Color) < MinGlyphContrast)
+            {
+                var blackContrast = ContrastRatio(Colors.Black, back.Color);
+                var whiteContrast = ContrastRatio(Colors.White, back.Color);
+                return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+            }
+
+            return themeText;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window shown with ShowDialog gives ShowDialog its return
@@ -213,6 +247,41 @@
             Close();
         }
 
+        /// <summary>
+        /// The colour actually seen when the text brush is painted over the badge. Themes may
+        /// express text as translucent black or white, whose raw channels overstate the contrast.
+        /// The badge itself is treated as opaque.
+        /// </summary>
+        private static Color PaintedOver(SolidColorBrush text, Color back)
+        {
+            var alpha = text.Color.A / 255.0 * text.Opacity;
+
+            byte Mix(byte front, byte behind) =>
+                (byte)System.Math.Round(front * alpha + behind * (1 - alpha));
+
+            return Color.FromRgb(
+                Mix(text.Color.R, back.R),
+                Mix(text.Color.G, back.G),
+                Mix(text.Color.B, back.B));
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal colours to 21 for black and white; the order of
+        /// the arguments does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            var firstLight = RelativeLuminance(first) + AmbientLight;
+            var secondLight = RelativeLuminance(second) + AmbientLight;
+            return System.Math.Max(firstLight, secondLight) / System.Math.Min(firstLight, secondLight);
+        }
+
+        // ScR, ScG and ScB are already linear, as the WCAG luminance formula requires.
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
